On the Agreed Weather Condition Days sheet, the title across A1:C1 and the three headers in columns A, B and C (Assumptions, No. of days, Remarks) are each meant to have a thick horizontal line. None of them can get it today, because the border requested does not exist on a range that is one row high. The title and all three headers should show a thick line along their bottom edge, whether or not the report has AOIs. Wording, fonts, alignment and cell positions must stay as they are, so the headings simply read as clearly separated from what is below them.

The sheet asks for a thick border in four places near the top: once on the merged title in A1:C1, and once on each of the header cells in columns A, B and C. All four requests go through Borders[ XlBordersIndex.xlInsideHorizontal ] with a weight of xlThick. The weight shows what was wanted, a strong line that sets the heading apart, but the index picks a border that these ranges do not have.

In Excel, the inside horizontal border of a range is the line between its rows. It takes at least two rows for there to be one. A1:C1 is three columns wide but only one row high, and merging it does not give it a second row. The header cells are smaller still, one cell each. At best the assignment has nothing to draw and is silently ignored, so the bold, enlarged text appears without the line that was meant to go with it.

Take the title first. Today the range is A1:C1 and the code sets the thick weight on the line between row 1 and the next row inside that range, and the range has no next row. With XlBordersIndex.xlEdgeBottom the same range gets a thick line along the bottom of A1, B1 and C1. It matters that this happens while range still refers to all of A1:C1, because shortly afterwards the variable is pointed at A1 alone for the text. Keeping the assignment where it stands gives the full width.

Now take the No. of days header with the cursor at 4. currentRange is "4", so the address is "B4", and today the thick weight goes to the inside horizontal line of a single cell, which has none. With the new lines B4 gets a thick bottom edge, and its text, bold font, one-point size increase and left alignment come out exactly as before. A4 and C4 behave the same way, so the three cells together form one continuous line across the left-hand header row.

The bottom edge is the right reading of the intent. These are headings with content following below them, and a horizontal line on a heading separates it from that content. A top edge would separate the headers from whatever is above instead. Stretching each range to two rows would make the inside border exist, but it would also spread the bold font and the larger size into the row below, which nobody wants. Dropping the assignments would keep today's look, but it would throw away a line the code plainly asks for.

For the three column headers I don't want to correct the same index three times over. The blocks for A, B and C are the same four formatting statements plus a resource text, and the mistake sits in each of them because it was repeated along with the rest. I put that formatting into one private method, InsertLeftBlockHeader, which takes the worksheet, the cell address and the resource name. The border is then decided in one place, and the three headers cannot drift apart. The title stays on its own, since it is merged, centred and grows by two points, so it would only make the method awkward.

Passing the finished address, such as @"A" + currentRange, keeps the way the method already tracks its position. The cursor is neither moved nor read differently, so nothing further down the sheet shifts. In column A the choice between Header_Report_AssumptionsForAllAOIs and Header_Report_Assumptions stays under the same condition. Only the call in each branch differs, so both wordings get the same formatting and the same line.

There is one small difference in order. For column A the border is currently set before the text, while for B and C it comes after. The shared method writes the text first and the border last for all three. A cell's border does not depend on its value, so this has no visible effect. The local range variable is also no longer pointed at the header cells, which is harmless because the stripping phase assigns it again straight after the Remarks header.

One thing still has to be checked on a generated sheet. In Excel the bottom edge of a cell and the top edge of the cell beneath it are the same line, so later formatting of the row below could override this one. I expect that not to happen, but it is worth looking at a report with several sections. The report command creates ExcelReport from the project, and that is unaffected, because the new method is private and no existing signature changes.

A test that drives Excel should read the borders back. It should check that Borders[ XlBordersIndex.xlEdgeBottom ].Weight is xlThick on A1:C1 and on each of the three header cells, once with AOIs and once without. It should also confirm that the header texts, the bold font and the left alignment are what they are today, since those are the parts that move into the shared method.

@@ -44,7 +44,9 @@
             range.Font.Bold = true;
             // The size is raised by 2 points from the current font size, not set to a fixed value.
             range.Font.Size += 2;
-            range.Borders[ XlBordersIndex.xlInsideHorizontal ].Weight = XlBorderWeight.xlThick;
+            // The title is one row high, so the thick line under it is the bottom edge. An inside
+            // horizontal border only exists between two rows of the same range.
+            range.Borders[ XlBordersIndex.xlEdgeBottom ].Weight = XlBorderWeight.xlThick;
             // After the merge, the title text is written to A1, the top-left cell of the merged
             // area, which holds the merged value.
             range = xlWorkSheet.get_Range( @"A1", Type.Missing );
@@ -113,40 +115,25 @@
             currentRange = rowNumber.ToString();
             // The Assumptions header switches to its "for all AOIs" wording under the same AOIs
             // condition as the caption above.
-            range = ( Range ) xlWorkSheet.get_Range( @"A" + currentRange, Type.Missing );
-            range.Font.Bold = true;
-            range.Font.Size++;
-            range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            range.Borders[ XlBordersIndex.xlInsideHorizontal ].Weight = XlBorderWeight.xlThick;
             if ( _reportDataSet.AOIs != null && _reportDataSet.AOIs.Count > 0 )
             {
-                SetResourceTextToRange( range, @"Header_Report_AssumptionsForAllAOIs" );
+                InsertLeftBlockHeader( xlWorkSheet, @"A" + currentRange, @"Header_Report_AssumptionsForAllAOIs" );
             }
             else
             {
-                SetResourceTextToRange( range, @"Header_Report_Assumptions" );
+                InsertLeftBlockHeader( xlWorkSheet, @"A" + currentRange, @"Header_Report_Assumptions" );
             }
 
             // number of days
             currentRange = rowNumber.ToString();
             // rowNumber has not changed since the Assumptions header, so this header sits beside
             // it in column B.
-            range = ( Range ) xlWorkSheet.get_Range( @"B" + currentRange, Type.Missing );
-            range.Font.Bold = true;
-            range.Font.Size++;
-            range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            SetResourceTextToRange( range, @"Header_Report_NoOfDays" );
-            range.Borders[ XlBordersIndex.xlInsideHorizontal ].Weight = XlBorderWeight.xlThick;
+            InsertLeftBlockHeader( xlWorkSheet, @"B" + currentRange, @"Header_Report_NoOfDays" );
 
             //remarks
             currentRange = rowNumber.ToString();
             // The Remarks header completes the three-column header row in column C.
-            range = ( Range ) xlWorkSheet.get_Range( @"C" + currentRange, Type.Missing );
-            range.Font.Bold = true;
-            range.Font.Size++;
-            range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            SetResourceTextToRange( range, @"Header_Report_Remarks" );
-            range.Borders[ XlBordersIndex.xlInsideHorizontal ].Weight = XlBorderWeight.xlThick;
+            InsertLeftBlockHeader( xlWorkSheet, @"C" + currentRange, @"Header_Report_Remarks" );
 
             // stripping phase
             range = ( Range ) xlWorkSheet.get_Range( @"E" + rowNumber.ToString(), @"G" + rowNumber.ToString() );
@@ -361,5 +348,19 @@
             xlWorkSheet.Columns.WrapText = true;
         }
 
+        // writes one column header of the left-hand block (Assumptions, No. of days, Remarks)
+        private void InsertLeftBlockHeader( Worksheet xlWorkSheet, String cellAddress, String resourceName )
+        {
+            Range range = ( Range ) xlWorkSheet.get_Range( cellAddress, Type.Missing );
+            range.Font.Bold = true;
+            // The size is raised by 1 point from the current font size, not set to a fixed value.
+            range.Font.Size++;
+            range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            SetResourceTextToRange( range, resourceName );
+            // A header is a single cell and has no inside horizontal border, so the thick line
+            // that separates it from the rows below is its bottom edge.
+            range.Borders[ XlBordersIndex.xlEdgeBottom ].Weight = XlBorderWeight.xlThick;
+        }
+
     }//class
 }//namespace
